Applying a watermark hides two failures: a picture that cannot be recolored keeps its full colors, and an uploaded temporary image that cannot be deleted stays on disk. Leave a diagnostic trace for both, naming what failed and why, without changing how the operation completes.

Two best-effort steps in the apply path end in an empty catch. Setting PictureFormat.ColorType to 4 may fail, in which case the picture keeps its original colors, and File.Delete on the temporary image may fail, in which case the file stays behind. Tolerating both is deliberate, as the comments say, but the exception is discarded with its type and message. Someone looking at a full-color watermark or a leftover image has nothing to start from.

I keep both catches non-fatal and write a warning through System.Diagnostics.Trace, which needs no new dependency and is written fully qualified, as System.IO.File already is here. Putting the failure in the tool's result is the other option, but that changes text callers receive, and a leftover temporary file is not something they asked about. Narrowing the catches would let some failures escape, so they still take any Exception.

Suppose recoloring throws a COMException for section 2. Today nothing is recorded and the loop goes on to name the shape. With the change it goes on the same way, after a warning that starts "watermark: recolor failed section=2 kind=", followed by the kind name, the exception type and its message. If another process holds the temporary image open, Delete throws an IOException; today that vanishes, and afterwards a warning carries the path, IOException and the message. When both steps succeed, nothing is written.

One detail matters in the loop: wl is dynamic, so a string formatted from its members is dynamic too, and passing that straight to a conditional trace method would bind at run time. Assigning it to a string variable first avoids this. In the finally block, a trace listener that itself throws could still mask the outcome, but that takes a misbehaving custom listener, so I accept it. A test should attach a listener, force each failure, and check for one warning per failure with the call otherwise finishing as before. Both comments need rewording, since the failures are no longer silent.

@@ -133,10 +133,16 @@
                         // proportionally.
                         shape.LockAspectRatio = -1;
                         shape.Width = pt * 0.7f;
-                        // A failure to recolor is ignored, and the picture keeps its original
+                        // A failure to recolor is only traced, and the picture keeps its original
                         // colors.
                         try { shape.PictureFormat.ColorType = 4; }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Typed as string so that the trace call is not bound dynamically.
+                            string place = string.Format("section={0} kind={1}", wl.Section, _watermarkKindName(wl.Kind));
+                            System.Diagnostics.Trace.TraceWarning(
+                                "watermark: recolor failed {0}: {1}: {2}", place, ex.GetType().Name, ex.Message);
+                        }
                     }
                     // The name combines WatermarkNamePrefix with the section number and the header
                     // kind.
@@ -158,11 +164,15 @@
             }
             finally
             {
-                // Runs even when a COM call throws; a failed delete is swallowed so it cannot
-                // replace the result or exception.
+                // Runs even when a COM call throws; a failed delete is traced and not rethrown, so
+                // it cannot replace the result or exception.
                 if (temp != null)
                     try { System.IO.File.Delete(temp); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "watermark: temp image not deleted {0}: {1}: {2}", temp, ex.GetType().Name, ex.Message);
+                    }
             }
         }
     }
